The search for SamplesJobCrossStandardCalculation records accepts a start and an end for the record ID, yet both are ignored: a caller who asks for a range of IDs gets records outside it and no hint that the bounds did nothing. Make the search honour them. Both ends count as inside the range, either may be left null to leave that side open, and a start above the end finds nothing. Searches that give neither bound must return what they return today. The job ID bounds and createdBySearchValue stay without effect, and the comments should say so.

GetSamplesJobCrossStandardCalculationSearch takes nine values, packs them into one anonymous object and returns whatever Search makes of it. Its summary admits that five of those names match no column of SamplesJobCrossStandardCalculation and so filter nothing. Two of the five are samplesJobCrossStandardCalculationIDStart and samplesJobCrossStandardCalculationIDEnd. The cause is one of naming: Search receives each value under its parameter's name, and a name with Start or End on the end is not the name of the column it is meant to bound. The values are accepted, passed on and dropped.

For the ID pair this is a gap worth closing here, because the entity does carry the value in question. The repository's constructor gives SamplesJobCrossStandardCalculationID as the key, so it is a property I can rely on for comparison. The other three are different. Nothing in this code shows a job ID on the entity, and the summary says those names match no column, so I have no ground for inventing a meaning for jobIDStart, jobIDEnd or createdBySearchValue. They stay as they are, and the summary goes on saying that they filter nothing.

There are two ways to apply the bounds. One is to teach Search about Start and End suffixes, so the database does the narrowing. That belongs to the shared base class, where it would probably alter the searches of other repositories too, and it is far more than this gap calls for. The other is to narrow the list that Search returns, inside this repository. I take the second. Its cost is that records outside the range are still read before they are dropped, which is no more reading than happens today. The object handed to Search keeps all nine members, so the comment about parameter names serving as keys remains true and the query itself does not move.

Suppose Search returns records with IDs 10, 20 and 30 for some set of values. With a start of 15 and an end of 30, the present method returns all three, because the result of Search goes straight out. With the narrowing in place it returns 20 and 30: 10 fails the lower comparison, and 30 passes the upper one because the comparison is less than or equal. With a start of 20 and a null end, the present method again returns all three, and the new one returns 20 and 30, since a null end places no limit above.

The edge cases follow from treating each bound on its own. When both are null, the helper hands back the very list it was given, so those searches keep their result unchanged. When the start exceeds the end, no ID can satisfy both comparisons and the list comes back empty; I prefer that to swapping the bounds or throwing, since an empty range honestly has no members. Equal bounds select the single record with that ID, if Search found it. Where keeps the order of its source, so the surviving records stay in the order Search gave them.

The signature does not change, so the data controller, which passes its own ID bounds straight through to this method, needs no alteration. Its results do change when it is given a bound, and that is the purpose. Anyone who has been sending bounds and relying on the full list would now see fewer records; that is probably rare, but it deserves a mention when this goes out. The summary has to stop listing the ID pair among the ignored names, and the description at the top of the file should mention the range as well.

A test should pin down both inclusive ends, each bound given alone, a start above the end, and the case with neither bound matching the plain search result in content and order. It should also combine an ID range with one of the other criteria, such as locationIDOp, to show that the range narrows the search result and does not replace it. A further check that jobIDStart alone leaves the result untouched would keep the remaining limitation deliberate.

@@ -3,6 +3,8 @@
  * inside one InTransaction call. The insert reads the document into entities, adds each one, then
  * reloads each by its SamplesJobCrossStandardCalculationID within the same transaction, so it
  * returns the records as read back. The update saves each entity by its key and returns nothing.
+ * The search hands its values to Search and then narrows the records found to the requested range
+ * of SamplesJobCrossStandardCalculationID, because Search knows no range over that column.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,13 +29,20 @@
         }
 
         /// <summary>
-        /// samplesJobCrossStandardCalculationIDStart, samplesJobCrossStandardCalculationIDEnd, jobIDStart, jobIDEnd, createdBySearchValue name no column of SamplesJobCrossStandardCalculation, so they filter nothing.
+        /// Returns the records that Search finds, narrowed to those whose SamplesJobCrossStandardCalculationID
+        /// lies between samplesJobCrossStandardCalculationIDStart and samplesJobCrossStandardCalculationIDEnd.
+        /// Both ends are included. A null bound leaves its side open, and a start above the end finds nothing.
+        /// jobIDStart, jobIDEnd, createdBySearchValue name no column of SamplesJobCrossStandardCalculation, so they filter nothing.
         /// </summary>
         public List<SamplesJobCrossStandardCalculation> GetSamplesJobCrossStandardCalculationSearch(long? samplesJobCrossStandardCalculationIDStart, long? samplesJobCrossStandardCalculationIDEnd, long? jobIDStart, long? jobIDEnd, int? crossStandardCalculationTemplateIDOp, int? flagsOp, int? locationIDOp, int? createdByOp, string createdBySearchValue)
         {
             // Each value reaches Search under its parameter's name, so renaming a parameter
             // changes the key.
-            return Search(new { samplesJobCrossStandardCalculationIDStart, samplesJobCrossStandardCalculationIDEnd, jobIDStart, jobIDEnd, crossStandardCalculationTemplateIDOp, flagsOp, locationIDOp, createdByOp, createdBySearchValue });
+            List<SamplesJobCrossStandardCalculation> found = Search(new { samplesJobCrossStandardCalculationIDStart, samplesJobCrossStandardCalculationIDEnd, jobIDStart, jobIDEnd, crossStandardCalculationTemplateIDOp, flagsOp, locationIDOp, createdByOp, createdBySearchValue });
+
+            // The two ID bounds match no column name, so Search leaves them out and they are
+            // applied to its result here.
+            return KeepIDRange(found, samplesJobCrossStandardCalculationIDStart, samplesJobCrossStandardCalculationIDEnd);
         }
 
         /// <summary>
@@ -62,5 +71,23 @@
             // The lambda returns 0 only to give InTransaction a result; the method discards it.
             InTransaction(transaction => { ReadXML(xml).ForEach(item => Save(item, transaction)); return 0; });
         }
+
+        /// <summary>
+        /// Keeps the records whose SamplesJobCrossStandardCalculationID lies within the bounds, both
+        /// included, in the order given. A null bound sets no limit on its side.
+        /// </summary>
+        private static List<SamplesJobCrossStandardCalculation> KeepIDRange(List<SamplesJobCrossStandardCalculation> items, long? idStart, long? idEnd)
+        {
+            // Without any bound the list goes back untouched.
+            if (idStart == null && idEnd == null)
+            {
+                return items;
+            }
+
+            return items
+                .Where(item => idStart == null || item.SamplesJobCrossStandardCalculationID >= idStart.Value)
+                .Where(item => idEnd == null || item.SamplesJobCrossStandardCalculationID <= idEnd.Value)
+                .ToList();
+        }
     }
 }
